The notification icon structure reserves a slot for a balloon's own icon, but nothing outside the structure can fill it. A program that wants a picture of its own in a balloon is therefore stuck with the stock info, warning and error icons or with a copy of its tray icon. Let callers give a balloon its own icon, at small or large size, read it back, and take it off again. The info flags must end up consistent each time, with unrelated flags left alone. The structure's layout and existing members must stay as they are, and the flag descriptions should explain the icon choice.

The structure ends with a handle field named hBalloonIcon, declared private, next to the public dwInfoFlags and guidItem. The properties around it deal with the tip and info texts, and none of them touches the handle. So the field takes up its place in the native layout and always goes to the shell as whatever the structure was initialised with, in practice probably zero. The platform, from Vista on, reads that handle when the USER flag is set, so the gap is purely on the managed side.

The flag descriptions add to the confusion. USER is documented as using the hIcon member, which is only the older behaviour, the one the shell falls back to when the balloon handle is zero. Somebody reading that would conclude that a balloon can only repeat the tray icon. That text has to change together with the feature, because it stops being an adequate account of what a caller can do.

The smallest answer would be to make the field public. I prefer not to stop there, because the handle has no effect without the right value in dwInfoFlags, and that value is easy to get wrong. The icon kinds are not independent bits: ERROR is 0x03 and ICON_MASK is 0x0f, so the low four bits hold a single choice. A method that stores the handle and sets the kind in one go removes that trap. The field itself stays private, in the same position and of the same type, so the marshalled layout is untouched.

Take a structure whose dwInfoFlags is ERROR, 0x03. Today a caller who wants a custom picture can only reach the flags, and a plain OR with USER, 0x04, gives 0x07, which is not the USER choice, while the handle still cannot be supplied. With the new method and a small icon, the four mask bits are cleared first and USER is put in, so the flags become 0x04 and the handle is stored. Asking for the large size gives 0x24, since LARGE_ICON is 0x20.

Size needs the same care as the kind. If a caller first uses a large icon and then a small one on the same structure, a leftover LARGE_ICON bit would tell the shell to expect the wrong dimensions. So I clear that bit along with the mask every time and set it only on request. Bits outside those two, for example 0x10, pass through unchanged, which matters because they govern other behaviour of the balloon.

Removing the icon is a separate operation instead of a special meaning for zero. Zero together with USER is already meaningful to the platform: it falls back to hIcon, and callers may want precisely that. Removal zeroes the handle and drops USER and LARGE_ICON, but only when the masked kind is USER. If a caller has meanwhile assigned ERROR, the flags stay 0x03 and only the stale handle goes.

There are limits worth stating in the comments. Assigning dwInfoFlags afterwards overwrites the choice, so the flags should be set first. The structure does not own the handle; whoever created the icon still has to keep it alive and destroy it, which is why reading it back is useful. The caller also still has to fill in the balloon text and mark it as valid, as for any other balloon, and cbSize should cover the whole structure so that the last field is read; that part of the calling code still has to be checked.

A test can work on the structure alone, without the shell. It should pin 0x03 turning into 0x04 and 0x24, a large icon followed by a small one leaving 0x04, an extra 0x10 surviving both setting and removal, and removal leaving 0x03 alone when that is the current kind. It should also compare the structure's size before and after, as adding only a property and methods must not move any field.

@@ -54,6 +54,8 @@
 
 			public NIIF dwInfoFlags;
 			public Guid guidItem;
+			// Only has an effect together with NIIF.USER, so it is written through
+			// SetBalloonIcon and ClearBalloonIcon, which keep dwInfoFlags in step.
 			private nint hBalloonIcon;
 
 			public ReadOnlySpan<char> Tip {
@@ -69,6 +71,40 @@
 			public ReadOnlySpan<char> InfoTitle {
 				get => SpanHelpers.SliceAtFirstNull (szInfoTitle);
 				set => SpanHelpers.CopyAndTerminate (value, szInfoTitle);
+			}
+
+			/// <summary>
+			/// Windows Vista and later. The balloon's own icon, or zero if it has none.
+			/// The handle stays owned by the caller.
+			/// </summary>
+			public nint BalloonIcon => hBalloonIcon;
+
+			/// <summary>
+			/// Uses <paramref name="icon"/> as the balloon icon, in place of any icon chosen in <see cref="dwInfoFlags"/>.
+			/// Other info flags are kept. Assign <see cref="dwInfoFlags"/> before calling this, not after.
+			/// </summary>
+			/// <remarks>
+			/// If <paramref name="icon"/> is zero, the shell falls back to <see cref="hIcon"/>.
+			/// </remarks>
+			public void SetBalloonIcon (nint icon, bool largeIcon = false)
+			{
+				hBalloonIcon = icon;
+
+				// The icon kinds are values, not separate bits, so the old one has to go first.
+				dwInfoFlags &= ~(NIIF.ICON_MASK | NIIF.LARGE_ICON);
+				dwInfoFlags |= NIIF.USER;
+				if (largeIcon)
+					dwInfoFlags |= NIIF.LARGE_ICON;
+			}
+
+			/// <summary>
+			/// Removes the balloon's own icon. An info, warning or error icon chosen since is kept.
+			/// </summary>
+			public void ClearBalloonIcon ()
+			{
+				hBalloonIcon = 0;
+				if ((dwInfoFlags & NIIF.ICON_MASK) == NIIF.USER)
+					dwInfoFlags &= ~(NIIF.USER | NIIF.LARGE_ICON);
 			}
 		}
 
@@ -111,11 +147,12 @@
 			/// </summary>
 			ERROR = 0x00000003,
 			/// <summary>
-			/// Windows XP Service Pack 2 (SP2) and later. The icon specified by the <b>hIcon</b> member.
+			/// Windows XP Service Pack 2 (SP2) and later. The icon specified by the <b>hIcon</b> member,
+			/// or, on Windows Vista and later, the one given to <see cref="NOTIFYICONDATAW.SetBalloonIcon"/>.
 			/// </summary>
 			USER = 0x00000004,
 			/// <summary>
-			/// Mask to get icons
+			/// Mask to get icons. The masked bits hold a single icon kind and must not be combined.
 			/// </summary>
 			ICON_MASK = 0x0f,
 			/// <summary>
@@ -130,6 +167,7 @@
 			/// <remarks>
 			/// If this flag is not set, the icon with dimensions <see cref="SystemInformation.SmallIconSize"/> is used.
 			/// See the Remarks section in <see cref="NOTIFYICONDATAW"/>.
+			/// With <see cref="USER"/>, the supplied icon should have the matching dimensions.
 			/// </remarks>
 			LARGE_ICON = 0x00000020,
 			/// <summary>
